The information popup requests a price for every article, but it says nothing about how that request is going. Until the answer arrives the price is simply empty. It is just as empty if the answer brings no usable price, so a user cannot tell waiting from failure.

The popup's view model should let the view distinguish three situations for articles: the price is being fetched, a price is there to show, or the request ended without one. The view must be told when the situation changes. Items that are not articles show none of this, and the price text itself stays as it is.

The constructor starts a commercial data request when CatalogType is "Article", and OnCommercialCallback later fills SinglePrice and raises its change notification. Between those two moments the view model holds no record that anything is under way. SinglePrice is a plain string property, so the only signal a view gets is whether that string has content.

That single signal has to stand for too many things. A null SinglePrice means the request is still running, or the callback failed before it could assign a price, or the item is not an article and nobody ever asked. An empty text from the currency helper would look the same on screen. The view cannot work this out for itself, because the missing fact is whether a request is outstanding, and only this class knows that.

So the core of the change is one stored fact, IsPriceLoading, with everything else derived from it and from SinglePrice. ShowSinglePrice is true when nothing is loading and the price text has content. IsPriceUnavailable is true for an article when nothing is loading and the text is blank. ShowPriceArea says whether a price applies to the item at all. These are plain booleans in the style of ShowMlfb, which a view can bind to in the same manner.

I consider an enum with three or four states, but it would store a second time what SinglePrice already says, and SinglePrice has a public setter. If other code assigns it, a stored "unavailable" would be wrong, while a computed one is right on the next read. Another option is to put a placeholder such as "loading" into SinglePrice itself. That mixes status with data, needs a localised text in this class, and changes what existing readers of the property receive.

ShowPriceArea takes over the constructor's test as well. It is the same comparison of CatalogType with "Article", so the same items trigger a request as today. Sharing it means the decision to ask for a price and the decision to show something about it cannot drift apart. It happens to give the same answer as ShowMlfb, but that property speaks about a different field, and I do not want the price display to hang on it.

The order in the constructor matters. GetCommercialDataAsync takes a callback, and I cannot rule out that the service invokes it before the call returns, for instance when it already has the data. If the flag were set after the call, such an answer would first clear it and the constructor would then set it again, leaving the popup loading for good. Setting it before the request makes both timings end in the same state. The services are defined before this point, just as now.

The callback needs more care than a single assignment at its end. It throws ArgumentNullException for null data, and reading the price or formatting it could conceivably throw too. In each of those cases the request is over, so the loading state must end. I put the body in a try block and clear the flag in finally. The exception still leaves the method exactly as it does now; the only difference is that the view model no longer claims to be waiting.

Inside the callback the price is assigned and announced first, and the flag is cleared afterwards. By the time ShowSinglePrice turns true the text is therefore in place. The reverse order would give a short moment in which loading is false and the text is still blank, and the view would briefly announce an unavailable price before the real one appears.

IsPriceLoading gets a backing field and a private setter that raises notifications for itself and for the two properties computed from it. I leave out the usual check for an unchanged value on purpose. Should the service ever deliver a second answer, the flag is already false, yet the price may have gone from blank to filled, and the two derived properties still need to be announced. An extra notification costs little. ShowPriceArea needs none from this setter, since it does not depend on the flag.

Take an article whose price formats to "12.50 EUR". At present SinglePrice is null after construction and becomes that text when the callback runs, with one notification. With the change, IsPriceLoading is true and ShowSinglePrice false in the meantime; after the callback SinglePrice holds the same text, IsPriceLoading is false, ShowSinglePrice is true and IsPriceUnavailable is false. If the callback receives null instead, today there is an exception and a SinglePrice that stays null. Afterwards there is the same exception, but IsPriceUnavailable is true and the view hears about it. For an item of another type, all four new values are false from the start.

I use a whitespace-aware check for the price text, because a blank string is no more useful to a reader than an empty one. What the currency helper returns for a missing or zero price still has to be checked. If it yields something like a formatted zero, that counts as a price here and is displayed as it is today, which I think is right, since reinterpreting amounts is not this class's job. The popup's view also has to bind to the new properties before a user sees any difference.

Tests should use a fake commercial service that keeps the callback, so that the state can be read before and after it is invoked. They should pin the loading state right after construction, the shown state after a normal answer, and the unavailable state together with the ArgumentNullException after a null answer. One case should invoke the callback inside the request itself and expect loading to be false once the constructor returns. Another should use a non-article item and expect no request. A last one should check that notifications arrive for IsPriceLoading, IsPriceUnavailable and ShowSinglePrice, and that SinglePrice is already set when they do.

@@ -2,8 +2,9 @@
  * Backs the information popup for one catalog item, exposing its text, description, image, Mlfb
  * and price. Services are looked up from the service locator when the view model is created. For
  * items whose type is "Article", a commercial data request is started, and its callback fills
- * SinglePrice and raises its change notification. Most properties query the product service on
- * each access; only the image presenter is cached.
+ * SinglePrice and raises its change notification. IsPriceLoading is true while that request is
+ * running; once it has ended, either ShowSinglePrice or IsPriceUnavailable is true. Most
+ * properties query the product service on each access; only the image presenter is cached.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -29,8 +30,11 @@
 			// Must run before the request below, which uses the commercial service it sets.
 			DefineServices();
 			
-			if (CatalogType == "Article")
+			if (ShowPriceArea)
 			{
+				// Must be set before the request, because the callback may already run during the
+				// call.
+				IsPriceLoading = true;
 				_commercialService.GetCommercialDataAsync(_catalogItem.Mlfb, OnCommercialCallback);
 			}
 			
@@ -72,6 +76,28 @@
             }
         }
 
+		/// <summary>
+		/// True from the start of the commercial data request until its callback has ended.
+		/// </summary>
+		public bool IsPriceLoading
+		{
+			get { return _isPriceLoading; }
+			private set
+			{
+				// Raised even for an unchanged value: the properties below also depend on
+				// SinglePrice, which may have changed in the meantime.
+				_isPriceLoading = value;
+				RaisePropertyChanged(() => IsPriceLoading);
+				RaisePropertyChanged(() => IsPriceUnavailable);
+				RaisePropertyChanged(() => ShowSinglePrice);
+			}
+		}
+
+		/// <summary>
+		/// True when the request for an article's price has ended without a price to show.
+		/// </summary>
+		public bool IsPriceUnavailable => ShowPriceArea && !IsPriceLoading && string.IsNullOrWhiteSpace(SinglePrice);
+
 		public bool ShowImage => ImagePresenter.HasImage;
 
 		public string Mlfb => _catalogItem.Mlfb;
@@ -82,6 +108,16 @@
 		public bool ShowDescription => Description != _catalogItem.Id;
 
         public bool ShowMlfb => _catalogItem.CatalogItemType == "Article";
+
+        /// <summary>
+        /// Prices are requested for articles only, so other items have nothing to show here.
+        /// </summary>
+        public bool ShowPriceArea => CatalogType == "Article";
+
+        /// <summary>
+        /// True when the request has ended and SinglePrice holds a text to show.
+        /// </summary>
+        public bool ShowSinglePrice => ShowPriceArea && !IsPriceLoading && !string.IsNullOrWhiteSpace(SinglePrice);
 
         public string SinglePrice { get; set; }
 
@@ -116,15 +152,24 @@
 
 		private void OnCommercialCallback(CommercialData commercialData)
 		{
-			if (commercialData == null)
+			try
 			{
-				throw new ArgumentNullException(nameof(commercialData));
+				if (commercialData == null)
+				{
+					throw new ArgumentNullException(nameof(commercialData));
+				}
+
+				// SinglePrice has no notification of its own, so the change is raised by hand after
+				// setting it.
+				SinglePrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1));
+				RaisePropertyChanged(() => SinglePrice);
 			}
-
-			// SinglePrice has no notification of its own, so the change is raised by hand after
-			// setting it.
-			SinglePrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1));
-			RaisePropertyChanged(() => SinglePrice);
+			finally
+			{
+				// Comes after SinglePrice, so the text is in place when ShowSinglePrice turns true,
+				// and also runs on an exception, so the popup does not stay in the loading state.
+				IsPriceLoading = false;
+			}
 		}
 
 		#endregion
@@ -133,6 +178,7 @@
 
 		private readonly CatalogItem _catalogItem;
 		private ICommercialService _commercialService;
+		private bool _isPriceLoading;
 	    private IGraphicPresenterArea _imagePresenter;
 		private ILocaleAppComponent _localeAppComponent;
 		private ILogger _logger;
